The slideshow moderation grid on the slideshow page only ever builds tiles for the first 48 sessions. At a long event with approval turned on, anything past those 48 can't be seen, approved or hidden one by one. The only way to deal with it is Approve all, which also approves sessions nobody has looked at. The operator also can't narrow the grid to just the sessions waiting for approval, or just the hidden ones.

The grid should reach every session in the slideshow window and let the operator choose which kind of session is listed. The summary should say when some sessions are not listed, and specifically when waiting ones sit further down. Leaving the page should return the grid to its starting view.

Today `LoadPhotos` reads every session in the `SlideshowHours` window with `Slideshow.All`, reads the marks, and counts showing, waiting and hidden sessions across the whole list. It then builds tiles with `taken.Take(48)`. The comment there says it outright: only the first 48 sessions get tiles, but the summary counts all of them. The 48 is a hard literal with nothing around it that lets the operator move past it. `ApproveAll` notes that it approves sessions beyond the 48 shown. That is the only action that touches those sessions at all, and it approves everything without anyone seeing it.

Take an example. There are 120 finished sessions, approval is on, 30 sessions near the top are approved and none are hidden. The summary reads "30 showing · 90 waiting for approval · 0 hidden". The grid shows 48 tiles, 18 of them waiting. The other 72 waiting sessions can't be reviewed one at a time. With the gate on, approval exists so that a person looks at each photo before the TV shows it. The cap defeats that purpose on exactly the busy evenings where moderation matters most.

I want two things in the grid: paging through a long list, and a choice of which sessions to list. Both exist to make every session reachable, and they share the same tile limit, so they belong together. The filter has four values, "All", "Waiting", "Showing" and "Hidden". Its predicates copy the rules the summary already uses. Waiting means the gate is on and the session is neither hidden nor approved. Showing means not hidden and, if the gate is on, approved. Hidden means hidden, which wins over approved as it does now. The filtered list is built with a `switch` inside a `Where` over `taken`. That keeps the element type inferred, which matters because I don't want to name the session or marks types in this section.

Where should the controls live? The section only gets the fields the page builder assigns: `photos`, `photoSummary`, `running`, `note`, `pick`, the buttons and `page`. Adding a new field for a filter combo would need the page builder in another file to create and place it, and this change stays inside the section. So the controls go into the `WrapPanel` itself. A tile of the same 168 px width comes first and holds a small label and a combo. A paging tile comes last when the filtered list is longer than one page. That fits the grid visually and needs nothing from outside.

The combo is created fresh on every rebuild and not kept in a field. `photos.Children.Clear()` only detaches the tile panel. A reused combo would still be the child of the old panel and could not be added to a new one without first being removed. Its `SelectionChanged` handler also calls `LoadPhotos`, which would be clearing the panel that holds it. A new combo each time avoids both problems. `SelectedItem` is set in the initializer after `ItemsSource` and before the handler is attached, so setting it doesn't trigger a rebuild. When approval is off, "Waiting" would always be empty, so it is left out of the items. If the saved filter is "Waiting" when the gate turns off, `LoadPhotos` falls back to "All" before computing the key.

Paging uses a constant page size of 48, the same number as today, so the first view is unchanged in size. A `limit` field starts at that value. The last tile shows how many sessions are left and a "Show N more" button that adds one page. When more than a page remains, it also shows "Show all", which sets the limit to the current total. Once more than a page is listed, it offers "Back to first 48". Choosing a new filter resets the limit to one page, so switching to "Waiting" starts at the top of that list. Hide, Show and Approve on a tile still call `LoadPhotos(force: true)` and keep the current limit and filter, so the operator doesn't lose their place while working through a page.

The change key has to include both the filter and the limit. The timer path returns early when the key matches. Without those two parts, a rebuild caused by leaving the page could be skipped. Including them costs nothing, because forced calls rebuild anyway. The key becomes gate, filter, limit, then the session IDs and both mark lists as before.

For the summary, the three counts stay exactly as they are and are still computed over all sessions, whatever the filter. Two optional parts are appended. When fewer tiles are built than the filtered list holds, it adds "· 48 of 120 listed below", using the real numbers. When the gate is on and some waiting sessions lie past the last tile, it adds "· N waiting further down". In the example, with the filter on All and the approved ones among the first 48, the text becomes "30 showing · 90 waiting for approval · 0 hidden · 48 of 120 listed below · 72 waiting further down". With 40 sessions in the same state, neither part applies and the text is the same as today. So the wording only changes in the case the task is about. The "No finished sessions yet." branch is untouched.

When there are no sessions at all, `LoadPhotos` clears the panel and returns before the filter tile is added. That matches today, where the empty loop leaves an empty panel. When sessions exist but the filter matches none, a muted line next to the filter tile says so: "Nothing is waiting for approval.", "Nothing is showing." or "Nothing is hidden." The All filter can't be empty at that point.

Resetting the view belongs in `Tick`. `Tick` refreshes the running state on every call whatever the page's visibility, so it is probably driven by a timer that keeps running while other pages are open. When `page.IsVisible` is false, it now puts the filter back to "All" and the limit back to one page. When the page is visible, it keeps the existing throttle of at most one check every 3 seconds. The next visible tick then sees a different key and rebuilds from the top. I considered resetting inside `LoadPhotos`, but it can't tell a timer refresh from the page being reopened. `Tick` can.

`ApproveAll` itself doesn't change. It still re-reads sessions and approves every one, hidden or not, whatever tiles are on screen. Its comment mentions "the 48 shown", which is no longer the whole story, so it should say it also covers sessions outside the current filter and past the last built tile. The `LoadPhotos` summary comment about "up to 48 tiles" and the comment above the loop need the same correction.

Edge cases. Showing all sessions is the one new way to get a very large grid. Each tile still decodes its thumbnail on the thread pool at 336 px, so the cost grows linearly with what the operator asks for, and it only happens after an explicit "Show all". If new sessions arrive after "Show all", the total grows past the limit and the paging tile shows the remaining count again, which is correct. Hiding the last visible session on a page just shrinks the filtered list. Because the limit is capped with `Math.Min` against the filtered count, the tile count never exceeds what exists.

A test should check the following. With more than 48 sessions, the first build has 48 session tiles plus the filter and paging tiles. "Show more" adds a page. The summary gains "listed below" only when the list is longer than the tiles built, and "waiting further down" only with the gate on and waiting sessions past the last tile. Choosing "Waiting" lists exactly the sessions the summary counts as waiting. The "Waiting" option is absent when the gate is off. After the page has been hidden for one tick, the next visible tick rebuilds with "All" and one page.

@@ -144,6 +144,20 @@
         /// visible tick loads at once.
         /// </summary>
         public DateTime last;
+        /// <summary>
+        /// Number of session tiles the grid starts with, and how many more each "Show more" adds.
+        /// </summary>
+        const int PageSize = 48;
+        /// <summary>
+        /// How many tiles of the filtered list are built. It grows by PageSize with "Show more",
+        /// and goes back to PageSize when the filter changes or the page is hidden.
+        /// </summary>
+        public int limit = PageSize;
+        /// <summary>
+        /// Which sessions get tiles. The summary always counts every session, whatever the filter.
+        /// </summary>
+        public string filter = "All";
+        static readonly string[] Filters = { "All", "Waiting", "Showing", "Hidden" };
 
         /// <summary>
         /// When no target display resolves, the reasons are tested in order: fewer than two
@@ -203,18 +217,22 @@
         }
 
         /// <summary>
-        /// Builds a summary and up to 48 tiles for sessions inside the SlideshowHours window, each
-        /// with a thumbnail, its state and buttons.
+        /// Builds a summary, a filter tile and one or more pages of tiles for sessions inside the
+        /// SlideshowHours window, each with a thumbnail, its state and buttons, plus a paging tile
+        /// when the filtered list is longer than one page.
         /// </summary>
         public void LoadPhotos(bool force = false)
         {
             var taken = Slideshow.All(outer.settings.OutputDir, outer.settings.SlideshowHours, DateTime.Now);
             var marks = Slideshow.LoadMarks(outer.settings.OutputDir);
             bool gate = outer.settings.SlideshowApproveFirst;
-
-            // The key covers the approval gate, the session IDs and both mark lists, so any hide,
-            // approve or new session forces a rebuild. Otherwise timer calls return early.
-            string key = $"{gate}|{string.Join(",", taken.Select(x => x.Id))}|{string.Join(",", marks.Hidden)}|{string.Join(",", marks.Approved)}";
+            // Nothing can wait for approval with the gate off, so that filter falls back to All.
+            if (!gate && filter == "Waiting") filter = "All";
+
+            // The key covers the approval gate, the filter, the tile limit, the session IDs and
+            // both mark lists, so any hide, approve, new session, filter or paging change forces a
+            // rebuild. Otherwise timer calls return early.
+            string key = $"{gate}|{filter}|{limit}|{string.Join(",", taken.Select(x => x.Id))}|{string.Join(",", marks.Hidden)}|{string.Join(",", marks.Approved)}";
             if (!force && key == shown) return;
             shown = key;
 
@@ -223,13 +241,35 @@
             // waiting stays 0.
             int showing = taken.Count(x => !marks.Hidden.Contains(x.Id) && (!gate || marks.Approved.Contains(x.Id)));
             int waiting = gate ? taken.Count(x => !marks.Hidden.Contains(x.Id) && !marks.Approved.Contains(x.Id)) : 0;
+            // The filter uses the same rules as the counts above.
+            var listed = taken.Where(x => filter switch
+            {
+                "Waiting" => gate && !marks.Hidden.Contains(x.Id) && !marks.Approved.Contains(x.Id),
+                "Showing" => !marks.Hidden.Contains(x.Id) && (!gate || marks.Approved.Contains(x.Id)),
+                "Hidden" => marks.Hidden.Contains(x.Id),
+                _ => true,
+            }).ToList();
+            int tiles = Math.Min(limit, listed.Count);
+            // Waiting sessions past the last tile are easy to miss, so the summary points them out.
+            int waitingBeyond = gate ? listed.Skip(tiles).Count(x => !marks.Hidden.Contains(x.Id) && !marks.Approved.Contains(x.Id)) : 0;
             photoSummary.Text = taken.Count == 0
                 ? "No finished sessions yet."
-                : $"{showing} showing · {waiting} waiting for approval · {taken.Count(x => marks.Hidden.Contains(x.Id))} hidden";
+                : $"{showing} showing · {waiting} waiting for approval · {taken.Count(x => marks.Hidden.Contains(x.Id))} hidden"
+                  + (tiles < listed.Count ? $" · {tiles} of {listed.Count} listed below" : "")
+                  + (waitingBeyond > 0 ? $" · {waitingBeyond} waiting further down" : "");
 
             photos.Children.Clear();
-            // Only the first 48 sessions get tiles, but the summary counts all of them.
-            foreach (var slide in taken.Take(48))
+            if (taken.Count == 0) return;
+            photos.Children.Add(FilterTile(gate));
+            if (listed.Count == 0)
+                photos.Children.Add(new TextBlock
+                {
+                    Text = filter switch { "Waiting" => "Nothing is waiting for approval.", "Showing" => "Nothing is showing.", _ => "Nothing is hidden." },
+                    FontSize = 12, Foreground = Ui.Res("TextMuted"), Margin = new Thickness(0, 6, 14, 14)
+                });
+            // Only the first `tiles` sessions of the filtered list get tiles, but the summary
+            // counts all of them; the paging tile reaches the rest.
+            foreach (var slide in listed.Take(tiles))
             {
                 var hiddenNow = marks.Hidden.Contains(slide.Id);
                 var approvedNow = marks.Approved.Contains(slide.Id);
@@ -284,12 +324,57 @@
                 tile.Children.Add(controls);
                 photos.Children.Add(tile);
             }
+            // The paging tile is only needed once the filtered list outgrows one page.
+            if (listed.Count > PageSize) photos.Children.Add(MoreTile(tiles, listed.Count));
+        }
+
+        /// <summary>
+        /// First tile of the grid: picks which sessions get tiles. A new combo is made on every
+        /// rebuild, because the old one still belongs to the tile the rebuild cleared away.
+        /// </summary>
+        UIElement FilterTile(bool gate)
+        {
+            var box = new ComboBox { ItemsSource = gate ? Filters : Filters.Where(x => x != "Waiting").ToArray(), Width = 160,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left, SelectedItem = filter };
+            // Attached after the initial selection, so building the tile doesn't trigger a rebuild.
+            box.SelectionChanged += (_, _) =>
+            {
+                if (box.SelectedItem is not string chosen || chosen == filter) return;
+                filter = chosen;
+                limit = PageSize;
+                LoadPhotos(force: true);
+            };
+            var tile = new StackPanel { Width = 168, Margin = new Thickness(0, 0, 14, 14) };
+            tile.Children.Add(new TextBlock { Text = "List", FontSize = 12, Margin = new Thickness(0, 0, 0, 6) });
+            tile.Children.Add(box);
+            return tile;
+        }
+
+        /// <summary>
+        /// Last tile when the filtered list is longer than one page. It says how many sessions are
+        /// left and offers the next page, everything, or a return to the first page.
+        /// </summary>
+        UIElement MoreTile(int tiles, int total)
+        {
+            int left = total - tiles;
+            var tile = new StackPanel { Width = 168, Margin = new Thickness(0, 0, 14, 14) };
+            tile.Children.Add(new TextBlock { Text = left > 0 ? $"{left} more session{(left == 1 ? "" : "s")}" : $"All {total} listed",
+                FontSize = 12, Margin = new Thickness(0, 0, 0, 6) });
+            if (left > 0)
+            {
+                tile.Children.Add(Ui.Btn($"Show {Math.Min(left, PageSize)} more", () => { limit = tiles + PageSize; LoadPhotos(force: true); }, "Ghost"));
+                if (left > PageSize)
+                    tile.Children.Add(Ui.Btn("Show all", () => { limit = total; LoadPhotos(force: true); }, "Ghost"));
+            }
+            if (tiles > PageSize)
+                tile.Children.Add(Ui.Btn($"Back to first {PageSize}", () => { limit = PageSize; LoadPhotos(force: true); }, "Ghost"));
+            return tile;
         }
 
         public void ApproveAll()
         {
-            // Re-reads sessions rather than using the tiles, so it also approves sessions beyond
-            // the 48 shown and hidden ones.
+            // Re-reads sessions rather than using the tiles, so it also approves sessions past the
+            // last tile, outside the current filter, and hidden ones.
             Slideshow.Mark(outer.settings.OutputDir,
                 Slideshow.All(outer.settings.OutputDir, outer.settings.SlideshowHours, DateTime.Now).Select(x => x.Id), null, true);
             LoadPhotos(force: true);
@@ -302,8 +387,11 @@
             this.running.Foreground = running ? Ui.Res("Accent") : Ui.Res("TextMuted");
             start.IsEnabled = !running; stop.IsEnabled = running;
             // The running state updates on every tick. The grid is checked at most every 3 seconds
-            // while visible, and LoadPhotos still skips if its key is unchanged.
-            if (page.IsVisible && DateTime.Now - last >= TimeSpan.FromSeconds(3)) { last = DateTime.Now; LoadPhotos(); }
+            // while visible, and LoadPhotos still skips if its key is unchanged. While the page is
+            // hidden, the filter and tile limit go back to their starting values, so the page
+            // reopens on all sessions and one page of tiles; the changed key rebuilds it then.
+            if (!page.IsVisible) { filter = "All"; limit = PageSize; }
+            else if (DateTime.Now - last >= TimeSpan.FromSeconds(3)) { last = DateTime.Now; LoadPhotos(); }
         }
     }
 
